The hammer's aura emits exactly one particle per Update call, so how dense the glow looks depends on the frame rate. On a machine running at 30 frames per second the aura is half as thick as at 60, and at higher or variable rates it gets denser. The aura should emit at a steady rate per second of game time, whatever the frame rate. After a long hitch it should not throw out a large clump of particles all at once. At the usual 60 frames per second it should look the same as it does now.

Right now Hammer.Update picks a jitter and a velocity and then makes a single AddParticle call on the Aura system. The comment there admits this: one particle is added every Update call, so the emission rate follows the frame rate. Update ignores gameTime except to pass it on to base.Update. The aura's density is therefore a side effect of how often the game loop runs. A fixed 60 Hz step gives 60 particles a second. A run at 30 Hz gives 30. An uncapped variable step on a fast machine gives more.

The information needed to fix this is already in Update. gameTime.ElapsedGameTime tells me how much game time the frame covers. Multiplying that by a target rate gives the number of particles this frame should produce. That number is usually fractional, so I need a per-instance accumulator, auraEmitAccumulator. It carries the leftover fraction from one Update to the next so the average comes out right over time. Each frame I add elapsed times rate, take the integer part as the count to emit, and subtract it.

I am choosing 60 particles per second as the default for AURA_PARTICLES_PER_SECOND. XNA's default fixed step is 60 Hz, so that is the rate the current code gives in the common case. Take an elapsed of about 0.0166667 seconds. The accumulator becomes roughly 1.000002, the count is 1, and a residue of around 2e-6 carries over. That is one particle per frame, exactly as today. I make the rate a public static field alongside AURA_OFFSET, so it can be tuned the same way the offset can.

The other risk is a long frame, such as a load hitch or a debugger pause. With a pure accumulator, a 0.5 second frame would owe 30 particles, all spawned at almost the same instant. That would look like a burst, not a glow. So I add MAX_AURA_PARTICLES_PER_UPDATE, set to 4. If the count goes above it, I emit only the cap and reset the accumulator to zero, dropping the backlog. For that 0.5 second frame, the current code emits 1 particle, and the new code emits 4 and clears the debt. The trade-off is that only below about 15 frames per second (60 divided by 4) does the cap start trimming the average rate. That seems acceptable for a decorative effect. The other choice, keeping the fractional residue when capping, would barely matter once the excess is already being thrown away.

Because one Update may now emit several particles, each particle should get its own jitter and velocity. Reusing one random pair would stack identical particles on top of each other. So the randomization and the AddParticle call move into a private helper, EmitAuraParticle. Update calls it count times in a loop. The simplest way to do this is to leave the three auraRandom lines, the three auraVelocity lines and the AddParticle call where they are. I turn the opening of Update into the new timing logic plus the header of the helper, and move base.Update up into the new Update. The helper body then keeps the existing distribution unchanged. Jitter is still -0.3 to 0.2 per axis in steps of 0.1, and velocity is still 0 to 0.45 in steps of 0.05. The comments describing those ranges stay accurate. Changing that distribution is a separate question and not part of this task.

auraRandom is public and static, so it is shared across instances. The helper still writes it immediately before each AddParticle. Within a single-threaded update loop each particle therefore reads the values written for it. RelicManager builds one Hammer, so the sharing has no new effect. The name and visibility of auraRandom stay as they are. auraVelocity is already per instance and is likewise refreshed per particle.

Some more examples. At 30 Hz the elapsed is about 0.0333 seconds, so each Update owes about 2 particles: 60 a second, where today it is 30. At 120 Hz each Update owes 0.5. The accumulator alternates between emitting 0 and 1, giving 60 a second, where today it is 120. A zero-length elapsed, which can happen on the first tick, emits nothing and leaves the accumulator untouched. Setting AURA_PARTICLES_PER_SECOND to 0 switches the aura off cleanly. A negative rate would only make the count zero or negative, so the loop body never runs.

Several comments become false and must be mended. The file header says the hammer adds one particle each frame, so it should describe a steady rate per second of game time. The comment above AddParticle says the emission rate follows the frame rate. It should now say that the call adds exactly one particle and that Update decides how many calls a frame needs. The new fields get summaries in the same triple-slash style as AURA_OFFSET and auraRandom.

Nothing outside this class depends on Update's internals. RelicManager only constructs a Hammer, and the audio code refers to a sound cue that happens to share the name. The new members are additive, and no public name changes. Draw and RelicAcquired are untouched. base.Update is still called once per Update, after the emission loop, which keeps its position relative to the particle work.

A test should drive Update with a fake particle system or a counter and feed it sequences of elapsed times. Three steps of 1/30 second should give 6 particles. Two steps of 1/120 second should give 0 and then 1. A single 1 second step should give exactly 4 and leave the accumulator at zero, so that a following 1/60 step gives exactly 1. A zero elapsed should give none.

@@ -1,6 +1,7 @@
 /*
- * A collectible relic placed at a fixed spot in the world. Each frame it adds one particle to the
- * shared Aura particle system near the hammer, with a random jitter and a random velocity. It then
+ * A collectible relic placed at a fixed spot in the world. It adds particles to the shared Aura
+ * particle system near the hammer at a steady rate per second of game time, each with a random
+ * jitter and a random velocity, so the aura looks the same at any frame rate. It then
  * draws its model tilted and turned by its yaw. When collected it marks the hammer as acquired in
  * the game's progress data and opens relic screen 0 before running the base relic logic.
  */
@@ -21,10 +22,22 @@
         /// </summary>
         public static Vector3 AURA_OFFSET = new Vector3(-0.7f, 0.7f, -0.3f);
         /// <summary>
+        /// Number of aura particles emitted per second of game time, independent of the frame rate.
+        /// </summary>
+        public static float AURA_PARTICLES_PER_SECOND = 60.0f;
+        /// <summary>
+        /// Upper bound on particles emitted in a single Update, so a long stall does not dump a burst.
+        /// </summary>
+        public static int MAX_AURA_PARTICLES_PER_UPDATE = 4;
+        /// <summary>
         /// Static, so all Hammer instances share and overwrite this jitter vector.
         /// </summary>
         public static Vector3 auraRandom = new Vector3(0f, 0f, 0f);
         Vector3 auraVelocity = new Vector3();
+        /// <summary>
+        /// Fractional particles owed from previous updates, carried over so the rate averages out.
+        /// </summary>
+        float auraEmitAccumulator = 0f;
         public Hammer() : base()
         {
             this.Scale = 0.25f;
@@ -45,6 +58,35 @@
         }
         public override void Update(GameTime gameTime)
         {
+            // The number of particles owed grows with the elapsed game time, so the emission rate
+            // stays the same whether the game runs at 30, 60 or any other frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            auraEmitAccumulator += elapsed * AURA_PARTICLES_PER_SECOND;
+
+            int count = (int)auraEmitAccumulator;
+            if (count > MAX_AURA_PARTICLES_PER_UPDATE)
+            {
+                // After a stall the backlog is dropped instead of being emitted in one clump.
+                count = MAX_AURA_PARTICLES_PER_UPDATE;
+                auraEmitAccumulator = 0f;
+            }
+            else
+            {
+                auraEmitAccumulator -= count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                EmitAuraParticle();
+            }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Adds one particle to the Aura system with a fresh jitter and velocity.
+        /// </summary>
+        private void EmitAuraParticle()
+        {
             // rnd.Next(6) returns 0 to 5, so after subtracting 3 and scaling, each axis gets -0.3,
             // -0.2, -0.1, 0, 0.1 or 0.2.
             auraRandom.X = ((rnd.Next(6) - 3) *0.1f);
@@ -57,11 +99,10 @@
             auraVelocity.Y = (rnd.Next(10) * 0.05f);
             auraVelocity.Z = (rnd.Next(10) * 0.05f);
 
-            // The Aura system is taken from the shared list by its ParticleSystemType index. One
-            // particle is added every Update call, so the emission rate follows the frame rate.
+            // The Aura system is taken from the shared list by its ParticleSystemType index. This
+            // adds exactly one particle; Update decides how many calls a frame needs.
             ParticleSystemManager.particleSystems[(int)ParticleSystemType.Aura].AddParticle(
                 this.Position + AURA_OFFSET + auraRandom, auraVelocity);
-            base.Update(gameTime);
         }
 
 
